The number of tile columns is worked out twice, once when laying out tiles and again for arrow-key movement, with the keyboard copy in a clumsy form ("- 2 * Gap + Gap"). Both should come from a single definition, so Up/Down can never drift from the drawn column count.

Today Relayout works out the content width as viewW = ClientSize.Width - _scroll.Width - 2 * Gap and then computes cols as Math.Max(1, (viewW + Gap) / (TileW + Gap)). OnKeyDown needs the same number so that Up and Down step one visual row. It rebuilds the expression inline as ClientSize.Width - _scroll.Width - 2 * Gap + Gap, and its comment only asserts that this is "the same column formula as Relayout". The two copies agree at the moment. Still, the subtract-then-add-back form hides what the number means. Any future change to margins or tile spacing has to be made in both places, or keyboard navigation silently jumps by the wrong count.

I want one read-only property, TileColumns, that owns the formula in its simplified form: Math.Max(1, (ClientSize.Width - _scroll.Width - Gap) / (TileW + Gap)). This is algebraically the same as (viewW + Gap) / (TileW + Gap), because viewW + Gap equals the width minus the scrollbar minus one Gap. The explanation of the added-back Gap, and the worked example, move from Relayout into the property's doc comment. Relayout then just takes cols from the property. OnKeyDown keeps its own Tile/List choice, with TileColumns in Tile view and 1 otherwise. Folding the view check into the property would also work. But Relayout only uses cols in Tile view, and the List-view 1 is a navigation decision, so I keep it with the key handler. I also reword that comment, since it no longer needs to point at a second copy.

The behaviour should not change. Take a client width of 700 + scrollbar width + 32 at S = 1. The old Relayout path gives (700 + 16) / 224 = 3, the old key path gives (700 + 32 - 16) / 224 = 3, and the new property gives (700 + 32 - 16) / 224 = 3. For a very narrow control the numerator can go negative, and Math.Max(1, …) still yields 1, as before. The property reads ClientSize directly rather than Relayout's local viewW, but both derive from the same ClientSize at the same moment, so the result is identical.

A test should pin down that, for several widths and DPI scales, the column count from layout (tiles per row in _layout) equals the step used by Down.

@@ -167,9 +167,7 @@
 
         var now = DateTime.Now;
         string? group = null;
-        // The extra Gap accounts for the missing gap after the last column; with viewW = 700 at S
-        // = 1, cols = (700 + 16) / (208 + 16) = 3.
-        int cols = Math.Max(1, (viewW + Gap) / (TileW + Gap));
+        int cols = TileColumns;
         int col = 0;
 
         for (int i = 0; i < _items.Count; i++)
@@ -620,16 +618,21 @@
         return base.IsInputKey(keyData);
     }
 
+    /// <summary>
+    /// Tiles that fit across one row of the content width, which is the client width minus the
+    /// scrollbar and a Gap margin on each side. One Gap is added back because the last column has
+    /// no gap after it; with a content width of 700 at S = 1, (700 + 16) / (208 + 16) = 3.
+    /// </summary>
+    private int TileColumns => Math.Max(1, (ClientSize.Width - _scroll.Width - Gap) / (TileW + Gap));
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         if (_items.Count == 0) return;
 
-        // Uses the same column formula as Relayout, and keys step through _items by index, so Up
-        // and Down move cols items at a time.
-        int cols = _view == GridView.Tile
-            ? Math.Max(1, (ClientSize.Width - _scroll.Width - 2 * Gap + Gap) / (TileW + Gap))
-            : 1;
+        // Keys step through _items by index, so in Tile view Up and Down move one laid-out row of
+        // tiles at a time.
+        int cols = _view == GridView.Tile ? TileColumns : 1;
 
         // With no focus, movement starts from 0, so Right lands on index 1.
         int target = _focus < 0 ? 0 : _focus;
